Closing the ARC options editor from the header bar is meant to cancel, but it keeps everything the user ticked. Each checkbox writes to its ARC object the moment it is toggled, and the close path only closes the configuration notification and raises onCancel. A user who backs out after experimenting therefore leaves altered options behind without being told.

Cancelling should leave every ARC's options with the values they had when the editor opened, before the notification closes and onCancel is raised. Pressing OK should keep the edits exactly as it does today.

The editor has two ways out, and today they do the same thing to the data. OkButton_Click calls RequestCloseNotification and raises onOK. HeaderBar_OnClose calls RequestCloseNotification and raises onCancel. The comment on the latter even admits that nothing reverts edits already pushed through the bindings, so the cancel is one in name only.

The cause is that the grid edits live objects. A checkbox column writes back to its row's object as soon as it is toggled, so by the time either handler runs there is no pending state left to accept or discard. OK can afford to copy nothing because the work is already done. Cancel has the opposite need: it has to undo that work, and nothing in the editor holds the earlier values.

A concrete case: an ARC has one option at false when the editor opens. The user ticks it, so the object now holds true, then closes from the header bar. Under the present lines the notification closes, onCancel fires, and the object still holds true. With the new behaviour the editor has kept false from opening time, sees that the current value differs, writes false back, and only then closes the notification. If the user presses OK instead, the object holds true in both versions.

One alternative is to delay the writes by making the bindings explicit and pushing them on OK. I don't like that here. The checkboxes come from a template, and a DataGrid normally recycles its row containers while scrolling, so an unsent tick would live only in a control that may be reused for another row. It would also change when the objects see an edit on the OK path, which works today. Another alternative is to bind the grid to copies of the ARC objects, but that needs a dependable way to copy an ARCType and merge it back, which is far more than this problem calls for. Keeping the opening values and putting them back leaves the editing path alone.

The next question is which properties to keep. I could write the option names out a second time, but that list would drift from the columns as soon as someone adds an option, and the new option would quietly escape the cancel. NewCheckColumn already receives the binding for each option, so it can note the binding's path as it builds the column. Whatever has a checkbox is then covered by construction, and the name column, which is read-only, stays out of it.

Because the options are known by name at that point, I read and write them through TypeDescriptor, which avoids assuming their type. They are probably plain booleans, and the kept value is simply an object that goes back as it came. A name that matches no property gives a null descriptor, and I pass over it: a binding to a missing property is only a dead column in WPF, and opening the editor should not start throwing for something that was harmless before.

Timing matters at both ends. The values have to be collected after SetupDeviceGrid, because that is when the names become known, and before ItemsSource is assigned, because from then on a checkbox exists that could write. The constructor has exactly that gap. On the way out, the restore has to come before RequestCloseNotification. Whatever reacts to the closing notification probably looks at the configuration at that moment, and it should find the cancelled state, not the abandoned edits. Anyone handling onCancel then sees the restored options as well.

The restore compares before it writes. An untouched option is not assigned again, so a setter that marks the project as changed, if there is one, is not triggered for every row just because somebody looked at the grid and closed it. The comparison uses object.Equals, since the values are boxed and a reference comparison would call two equal booleans different. A setter on ARCType that alters a neighbouring option would deserve a check, because the restore visits the options once in column order; I expect them to be independent, but that is an assumption about ARCType.

After OK the kept values are dropped. If the editor were still on screen and its header bar were then closed, reverting would undo something the user had explicitly accepted. The restore empties the list too, so a second close does nothing to the objects. The program already attaches to onOK when it creates the editor with the project's configuration and the ARC names, and that wiring needs no change, since the constructor, the delegates and both events keep their shape.

SetupDeviceGrid is written so that running it again does not duplicate columns. The noted names need the same treatment, or a second run would hold each of them twice. Twice would be harmless for the result, but it would be sloppy, so the names are cleared just before the existing columns are. Several comments also stop being true or complete: the file header, the summary of onCancel, and the summaries on both handlers. The one on HeaderBar_OnClose in particular states the opposite of the new behaviour.

A test should open the editor on two ARCs with mixed option values, change a few through the bound objects, close from the header bar, and expect every option back at its opening value by the time RequestCloseNotification is called. The same changes followed by OK should survive. I would also pin down that a header close following OK leaves the accepted values alone, and that closing without any edit assigns nothing to the objects. The last one matters if the setters have side effects.

What a caller notices is limited to the cancel path. Any code that relied on edits surviving a header bar close would now lose them, but that is precisely the defect, and the event's own name says what users expect. ARCs that are not in the grid are never read or written by this, because the values are collected only from the filtered list that the grid shows.

@@ -5,9 +5,12 @@
  * opens a notification on the target Configuration. Each checkbox column writes back to its row's
  * object as soon as it is toggled. Both the OK button and the header bar's close button call
  * RequestCloseNotification on the Configuration before raising onOK or onCancel for the host to
- * react.
+ * react. The close button first puts the options back to the values they had when the editor
+ * opened, whereas OK keeps the edits.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +46,30 @@
         public event OKDelegate onOK;
 
         /// <summary>
-        /// Raised after the header bar's close button has closed the configuration notification.
+        /// Raised after the header bar's close button has restored the options and closed the
+        /// configuration notification.
         /// </summary>
         public delegate void CancelDelegate(ARCOptionsEditor Sender);
         public event CancelDelegate onCancel;
+
+        /// <summary>
+        /// One option of one ARC, with the value it had when the editor opened.
+        /// </summary>
+        private sealed class OptionValue
+        {
+            public ARCType ARC;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
+        /// <summary>
+        /// Property names of the options that have a checkbox column, in column order.
+        /// </summary>
+        private readonly List<string> EditedOptionNames = new List<string>();
+        /// <summary>
+        /// Values to put back on cancel; empty once the editor has been accepted or cancelled.
+        /// </summary>
+        private readonly List<OptionValue> OriginalOptionValues = new List<OptionValue>();
 
         /// <summary>
         /// Height in device-independent units of every column header, so headers with wrapped text
@@ -84,6 +107,8 @@
             // Columns are built before ItemsSource is assigned, so rows are generated against the
             // final column set.
             SetupDeviceGrid(ARCOptionsGridView);
+            // Taken before the rows exist, so no checkbox can have written to an ARC yet.
+            RememberOptionValues(tmpARCs);
             ARCOptionsGridView.ItemsSource = tmpARCs;
 
             // Paired with the RequestCloseNotification calls in OkButton_Click and
@@ -136,7 +161,8 @@
             TheDataGrid.AutoGenerateColumns = false;
 
             // Clears any existing columns, including ones declared in XAML, so a repeated setup
-            // does not duplicate columns.
+            // does not duplicate columns; the option names noted for them start afresh as well.
+            EditedOptionNames.Clear();
             while (TheDataGrid.Columns.Count > 0)
             {
                 TheDataGrid.Columns.RemoveAt(0);
@@ -265,7 +291,48 @@
 
             checkColumn.CellTemplate = template;
 
+            // Noting the name here means that every option with a checkbox is restored on cancel.
+            EditedOptionNames.Add(binding.Path.Path);
+
             return checkColumn;
+        }
+
+        /// <summary>
+        /// Keeps the present value of every option that has a checkbox column, for each given ARC.
+        /// A name that matches no property is passed over, as its binding has no effect either.
+        /// </summary>
+        private void RememberOptionValues(IEnumerable<ARCType> arcs)
+        {
+            OriginalOptionValues.Clear();
+
+            foreach (var arc in arcs)
+            {
+                var properties = TypeDescriptor.GetProperties(arc);
+                foreach (var name in EditedOptionNames)
+                {
+                    var property = properties[name];
+                    if (property != null)
+                    {
+                        OriginalOptionValues.Add(new OptionValue { ARC = arc, Property = property, Value = property.GetValue(arc) });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the kept values, writing only to options that differ from them.
+        /// </summary>
+        private void RestoreOptionValues()
+        {
+            foreach (var original in OriginalOptionValues)
+            {
+                if (!object.Equals(original.Property.GetValue(original.ARC), original.Value))
+                {
+                    original.Property.SetValue(original.ARC, original.Value);
+                }
+            }
+
+            OriginalOptionValues.Clear();
         }
 
         /// <summary>
@@ -326,21 +393,24 @@
 
         /// <summary>
         /// Edits have already reached the ARC objects through the two-way bindings, so OK copies
-        /// nothing; it closes the notification, then informs any onOK subscribers, and does nothing
-        /// more if there are none.
+        /// nothing; it drops the values kept for cancelling, closes the notification, then informs
+        /// any onOK subscribers, and does nothing more if there are none.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            OriginalOptionValues.Clear();
             TargetConfiguration.RequestCloseNotification(null);
             onOK?.Invoke(this);
         }
 
         /// <summary>
-        /// Takes the same close step as OK but raises onCancel; nothing here reverts edits already
-        /// pushed through the bindings.
+        /// Reverts the edits already pushed through the bindings, then takes the same close step as
+        /// OK but raises onCancel. The restore comes first, so that whatever reacts to the closing
+        /// notification finds the original options.
         /// </summary>
         private void HeaderBar_OnClose()
         {
+            RestoreOptionValues();
             TargetConfiguration.RequestCloseNotification(null);
             onCancel?.Invoke(this);
         }
